The data-label position group offers leftover choices when the chart type has no set of positions defined for it. Type 10 is an example: the group is shown, but its children stay as the previously selected chart left them, so the same chart can offer different positions depending on what was selected before. For any such type, please offer the centre position only, since it is the one choice every defined set shares, and collapse the rest. This should also apply to the children while the group itself is hidden. Types that already have a set must keep exactly the choices they have now.

The updater reads the chart type from item 40979 and does two things with it. It collapses the whole group for types 0, 3, 7, 11, 12 and 13 and shows it for everything else. Then it goes through the children and sets each one's visibility by Id, using one of three sets: one for type 1, one for types 2, 5, 8 and 9, and one for types 4, 6 and 14.

The gap lies between those two decisions. The group test lists the types to hide, so every other value shows the group. The child chain lists the types it knows, so every other value does nothing. Type 10 falls through both: the group is visible and no child is touched. The comment above the chain says as much, describing the children as left the way they were after the last update. That is a description of stale state, and a user looking at the menu has no way to tell that it is stale.

Two sequences make it concrete. Suppose the last update was for type 4 and the next is for type 10. Under the present lines the children stay as type 4 left them, so IDC_LabelCenter, IDC_LabelInsideEnd, IDC_LabelOutsideEnd and IDC_LabelAuto are visible. Suppose instead the previous type was 1: then IDC_LabelCenter, IDC_LabelInsideEnd, IDC_LabelInsideBase and IDC_LabelOutsideEnd are visible. The same type 10 chart gets two different menus. With the new lines both sequences end with IDC_LabelCenter visible and every other child collapsed.

The question is what an unlisted type should offer. I see three candidates: hide the group, show every choice, or show a safe subset. Hiding the group would take away something that is shown today for type 10, and the hide list looks deliberate, so I do not want to extend it by guesswork. Showing everything would offer positions such as IDC_LabelInsideBase next to IDC_LabelLeft, a mix that none of the defined sets allows. The safe subset can be read from the sets themselves: IDC_LabelCenter is the only Id present in all three. IDC_LabelInsideEnd and IDC_LabelOutsideEnd are in two, and the remaining Ids are in one each. Centre is therefore the best supported default. Whether type 10 could properly accept more positions is something to check against the chart engine; if it can, it deserves a set of its own, and the fallback still serves any other value.

For the shape of the code, I could add a fourth branch with another copy of the Visible and Collapsed assignments. The three existing branches already repeat that pair, and the repetition is part of why the missing case is easy to overlook: nothing forces a branch to decide anything. I prefer to let each branch answer one question, whether this child fits the type, in a local bool called fits, and to assign the visibility once after the chain. Because fits has no initial value, the compiler rejects any later branch that forgets to set it, so a gap like this one cannot quietly come back.

I considered a table of Ids keyed by chart type, held in static fields. It would be tidy, but it moves the sets away from the short comments that name the positions beside each branch, and it needs lookup code for three small sets. Staying with the chain keeps the Id comparisons as they are, which makes it easy to check that the known types do not change. I only put each comparison on its own line so that the sets can be compared at a glance.

For the types that already have a set, the results must be identical. Type 2 still shows IDC_LabelCenter, IDC_LabelLeft, IDC_LabelRight, IDC_LabelTop and IDC_LabelBottom and collapses the rest, and the same type lists select the same branches. A child whose Id is in no set is collapsed today for these types, and it is treated the same way in the fallback, so the rule is uniform across all values.

The hidden types need a moment's thought, because none of 0, 3, 7, 11, 12 and 13 appears in the child chain. They reach the fallback as well, and their children end up with only the centre choice visible inside a collapsed group. That should make no visible difference while the group is hidden, and the next update with a shown type assigns every child again. I would rather accept this than add an exclusion, since an exclusion would leave stale children behind a hidden group for no benefit.

This also touches the comments. The one above the group test claims that children are still adjusted when the group is hidden, yet with the present chain no hidden type matches any branch, so nothing is adjusted. After the change the claim holds, and I want the wording to say what those children receive. The comment about type 10 leaving children alone becomes false and has to go. The summary at the top of the file should mention the fallback too.

One remaining edge is a group that contains no IDC_LabelCenter child. For an unlisted type it would then be shown with all its children collapsed. I am not adding a rule for that: the centre Id belongs to every set, so the group's layout probably always includes it, and hiding the group on the basis of its children would be a separate behaviour to decide on.

A test should pin down the order dependence first: update with type 4 then 10, and with type 1 then 10, and expect only IDC_LabelCenter visible both times, with the group itself visible. It should then check one type from each of the three sets against its full list of Ids, including one update that follows type 10, to show that the fallback leaves nothing behind. A last case with type 3 should find the group collapsed and its children reduced to the centre choice.

@@ -2,7 +2,8 @@
  * Shapes the data-label position group to the chart type in item 40979 of the chart parameter set.
  * The whole group is collapsed for types 0, 3, 7, 11, 12 and 13 and shown otherwise. When the
  * widget holds children, each child is shown or collapsed by its Id, according to which position
- * choices fit the type.
+ * choices fit the type. A type that has no set of choices of its own is offered the centre
+ * position only, the one choice that every set shares.
  */
 using System.Windows;
 using Hnc.Controls;
@@ -37,7 +38,8 @@
 			int chartType = set.GetUInt(40979);
 
 			// Group visibility is set before the children are filtered, so the children are still
-			// adjusted even when the group itself is hidden.
+			// adjusted even when the group itself is hidden. The hidden types have no set of
+			// their own, so their children fall back to the centre position.
 			if (chartType == 0 || chartType == 3 || chartType == 7 || chartType == 11 || chartType == 12 || chartType == 13)
 			{
 				((Hnc.Controls.Views.View)widget).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
@@ -53,45 +55,45 @@
 			{
 				foreach (Widget widgetTemp in widgetCollection.Children)
 				{
-					// A type outside every branch, such as 10, leaves each child's visibility as
-					// it was after the last update.
+					// Every branch decides whether the child fits the type, so no child keeps the
+					// visibility that an earlier chart type gave it.
+					bool fits;
 					if (chartType == 1)
 					{
 						//条形图：外端 内端 基线轴以内 基线轴以内
-						if (widgetTemp.Id == "IDC_LabelCenter" || widgetTemp.Id == "IDC_LabelInsideEnd" || widgetTemp.Id == "IDC_LabelInsideBase" || widgetTemp.Id == "IDC_LabelOutsideEnd")
-						{
-							widgetTemp.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-						}
-						else
-						{
-							widgetTemp.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-						}
+						fits = widgetTemp.Id == "IDC_LabelCenter"
+							|| widgetTemp.Id == "IDC_LabelInsideEnd"
+							|| widgetTemp.Id == "IDC_LabelInsideBase"
+							|| widgetTemp.Id == "IDC_LabelOutsideEnd";
 
 					}
 					else if (chartType == 2 || chartType == 5 || chartType == 9 || chartType == 8)
 					{
 						//散点图、气泡图 居中 靠左 靠右 靠上 靠下
-						if (widgetTemp.Id == "IDC_LabelCenter" || widgetTemp.Id == "IDC_LabelLeft" || widgetTemp.Id == "IDC_LabelRight" || widgetTemp.Id == "IDC_LabelTop" || widgetTemp.Id == "IDC_LabelBottom")
-						{
-							widgetTemp.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-						}
-						else
-						{
-							widgetTemp.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-						}
+						fits = widgetTemp.Id == "IDC_LabelCenter"
+							|| widgetTemp.Id == "IDC_LabelLeft"
+							|| widgetTemp.Id == "IDC_LabelRight"
+							|| widgetTemp.Id == "IDC_LabelTop"
+							|| widgetTemp.Id == "IDC_LabelBottom";
 					}
 						//饼图 圆环图 雷达图 居中 内端 外端 自动调整布局
 					else if (chartType == 4 || chartType == 6 || chartType == 14)
 					{
-						if (widgetTemp.Id == "IDC_LabelCenter" || widgetTemp.Id == "IDC_LabelInsideEnd" || widgetTemp.Id == "IDC_LabelOutsideEnd" || widgetTemp.Id == "IDC_LabelAuto")
-						{
-							widgetTemp.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-						}
-						else
-						{
-							widgetTemp.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-						}
+						fits = widgetTemp.Id == "IDC_LabelCenter"
+							|| widgetTemp.Id == "IDC_LabelInsideEnd"
+							|| widgetTemp.Id == "IDC_LabelOutsideEnd"
+							|| widgetTemp.Id == "IDC_LabelAuto";
 					}
+					else
+					{
+						// No set is defined for this type, such as 10: offer only the position
+						// that all the sets above have in common.
+						fits = widgetTemp.Id == "IDC_LabelCenter";
+					}
+
+					widgetTemp.Visibility = fits
+						? Hnc.Controls.AttrType.Visibility.Visible
+						: Hnc.Controls.AttrType.Visibility.Collapsed;
 				}
 			}
 			set.Dispose();
